The channel classes cannot say whether a loaded or hand-built setup is consistent. Problems stay hidden until some other call misbehaves. Two measurements can share a BlockID, and the lookup then quietly returns only the first. Output indices can repeat, and the merged order then comes back unpredictable. After loading from XML, a disable bit vector's number can disagree with its channel's number. A tacho channel can have no tacho at all. Each channel type should be able to report such problems as readable messages, without throwing and without changing the channel, so an import can flag a bad setup before using it.

Each of the three channel types holds the data its consumers walk over, but none checks that data. `ACDCChannel` merges outputs from `Measurements` and `Filters` and sorts them by `Index`. `GetMeasurement` looks up by `BlockID` with a direct-first rule. `ComputedChannel` copies its `Outputs`, and `TachoChannel` hands back `Tacho.Outputs`. The comments already admit the weak spots. Equal indices come back "in no fixed order", and a direct measurement "wins over" a filter measurement with the same BlockID. `Tacho` is "set by neither constructor". A vector assigned through its own setter "does not get this number until Number is set again". Nothing tells a caller when any of these has actually happened.

The vector mismatch is the least obvious of these, so I start there. The `Number` setter writes through to `DisableInBitVector.Number`. That is why the constructors store the vector first. When XmlSerializer reads a channel, it probably sets the `Number` attribute before it reaches the `DisableInBitVector` element. The attribute write lands on the vector the parameterless constructor built. The element then replaces that vector with a fresh one that carries whatever number the XML element holds. From then on the channel and its vector can disagree, and the type cannot notice.

I want a validation method on each channel type. It returns a `List<string>` with one message per problem, and an empty list means nothing was found. I considered a single `bool`, but that throws away the very information an import needs to show the user. I also considered throwing on the first problem, but that reports only one issue per pass and makes checking a setup costly. A list of messages in a fixed order is easy to show and easy to assert on in a test.

The method cannot be an override. `Channel` is defined elsewhere, and I am not touching its contract. So each class gets its own public `Validate()`. It is a method, not a property, on purpose. XmlSerializer serializes public read/write properties, and even read-only collection properties, so a method keeps the stored XML format unchanged. A private helper would not work because all three classes share the checks. I put the shared checks in an internal static `ChannelValidation` class in the same namespace. Its checks are: channel number and bit vector, placeholder name, null entries in a list, and duplicate output indices.

The physical-channel check treats a negative `Number` as unset. The parameterless constructors pass -1, and the comment says that placeholder "remain[s] unless the XML supplies other values". The check then reports a missing vector, or a vector whose `Number` differs from the channel's. Reading `DisableInBitVector.Number` assumes that property has a getter as well as the setter the file already uses; that still has to be checked. The name check flags an empty name and the literal "Undef", the same placeholder the constructors use. I do not change those constructors.

For `ACDCChannel` I cannot simply call `GetMeasurementOutputs` or `GetACDCMeasurements`. Both throw on a null `Measurements` or `Filters` list. A null filter or null `filter.Measurements` breaks the `SelectMany` in `GetACDCMeasurements`, and a null output breaks the sort lambda. Validation must work on exactly the setups that are broken, so it collects data itself. It reports a missing list and counts null entries in each list. It skips null measurements and filters, and skips a null result from `GetOutPuts` or `GetOutputs`. It gathers `ACDCMeasurement` entries from the direct list first and then from the filters, using the same `OfType<ACDCMeasurement>()` step the existing code uses.

The BlockID checks mirror what `GetMeasurement` relies on. It calls `m.BlockID.Equals(blockId)`, so a measurement with no BlockID would make the lookup throw; the check counts those measurements. Then it groups the rest by `BlockID`. Any key used more than once is reported, with a message saying that `GetMeasurement` only finds the first. `GroupBy` keeps first-occurrence order, and the collection puts direct measurements before filter ones. So the order of these messages follows the same priority as the lookup, which keeps them stable for tests.

The index check takes any output sequence. It first counts null outputs, then groups the non-null ones by `Index` and reports every index used by more than one output, ordered by index. `Index` already supports `CompareTo`, so ordering the groups by key works. For `ACDCChannel` the check runs over the merged outputs of measurements and filters. That is where `List.Sort` instability matters, because the duplicates may come from different sources. For `ComputedChannel` it runs over `Outputs` after a null-list check. For `TachoChannel` it runs over `Tacho.Outputs` once `Tacho` and its list exist, and a missing `Tacho` gets a message naming the call it would break.

Here is an example with a channel built through the parameterless `ACDCChannel` constructor. Today the caller learns nothing. `GetMeasurementOutputs` returns an empty list, and the -1 number and "Undef" name pass through silently. With the new method the result is two messages in this order: "The channel number -1 is not set." and "The channel has no name." The vector got -1 through the setter, so no mismatch is reported. The lists are empty but present, so nothing more is reported.

A second example: a channel holds a direct measurement and a filter measurement, both with BlockID "B1". The filter also yields two outputs with Index 2. Today `GetMeasurement("B1")` returns the direct one, and the two index-2 outputs sort in an unfixed order. The new method reports "BlockID B1 is used by 2 measurements; GetMeasurement only finds the first." and then "Output index 2 is used by 2 outputs, so their order after sorting is not fixed."

The method only reads, so nothing that works today changes. `GetMeasurementOutputs`, `GetMeasurement` and `GetACDCMeasurements` are untouched, as are the constructors, the `Number` setter, `ToString` and every serialized member. Code that iterates `Channels.OfType<ACDCChannel>()` keeps getting the same objects and results. I do not make the setter or the deserializer repair the vector number. Repairing would silently change what the XML said, and saved setups might rely on it. Reporting the mismatch is the safe first step.

I leave the OK range and trigger levels out. Comparing low and high bounds would mean reading inside `Field<float>`, whose value member this class never touches. I would rather not guess at it. Some comments now need more text: the header, the `GetMeasurementOutputs` and `GetMeasurement` summaries, the `Number` setter comment and the `Tacho` note should each point to what validation now reports. None of them becomes false, but each is incomplete without that pointer.

Tests should pin down four things. First, the exact messages and their order for a default-constructed `ACDCChannel` and `TachoChannel`. Second, a shared BlockID across the direct and filter lists. Third, duplicate indices across a measurement and a filter. Fourth, a deserialized channel whose vector number differs from its attribute. They should also check that null entries in `Measurements`, `Filters` and `Outputs` produce counts instead of exceptions. Finally, a tacho channel without a `Tacho` should validate without throwing, even though `GetMeasurementOutputs` would throw.

@@ -5,7 +5,11 @@
  * holds its outputs directly, and TachoChannel hands out the outputs of its Tacho. The physical
  * channels keep a DisableInBitVector whose Number follows the channel's Number through the Number
  * setter, so that vector must exist before Number is assigned. The static DDAUSetup.DetailedText
- * switch picks between a short and a detailed ToString for all three channel types.
+ * switch picks between a short and a detailed ToString for all three channel types. Each channel
+ * type also has a Validate method that only reads the channel and lists its setup problems as
+ * messages (unset number, bit vector number mismatch, placeholder name, missing lists or Tacho,
+ * null entries, shared BlockIDs and repeated output indices), so an import can reject a bad
+ * setup before the other members throw on it or return outputs in an unfixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +91,7 @@
         /// <summary>
         /// Gathers outputs from every direct measurement first and then from every filter, and
         /// sorts the combined list by Index. List.Sort is not stable, so outputs with equal Index
-        /// come back in no fixed order.
+        /// come back in no fixed order. Validate lists every index that more than one output uses.
         /// </summary>
         public override List<ACDCOutput> GetMeasurementOutputs()
         {
@@ -109,7 +113,8 @@
         /// <summary>
         /// Searches the direct measurements first and falls back to the filters' measurements in
         /// list order, so a direct measurement wins over a filter measurement with the same
-        /// BlockID. Returns null when nothing matches.
+        /// BlockID. Returns null when nothing matches. Validate lists every BlockID that more than one
+        /// measurement shares.
         /// </summary>
         public ACDCMeasurement GetMeasurement(string blockId)
         {
@@ -133,6 +138,74 @@
             measurements.AddRange(Measurements.OfType<ACDCMeasurement>().ToList());
             measurements.AddRange(Filters.SelectMany(filter => filter.Measurements).OfType<ACDCMeasurement>().ToList());
             return measurements;
+        }
+
+        /// <summary>
+        /// Lists the setup problems of this channel in a fixed order: number and bit vector, name,
+        /// the measurement and filter lists, BlockIDs, and finally the merged output indices. An
+        /// empty list means nothing was found. Unlike GetMeasurementOutputs and
+        /// GetACDCMeasurements, this skips null lists and entries instead of throwing, and it
+        /// changes nothing on the channel.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            ChannelValidation.CheckNumber(Number, DisableInBitVector, problems);
+            ChannelValidation.CheckName(Name, problems);
+
+            List<ACDCOutput> outputs = new List<ACDCOutput>();
+            List<ACDCMeasurement> blockMeasurements = new List<ACDCMeasurement>();
+
+            if (Measurements == null)
+            {
+                problems.Add("The measurement list is missing.");
+            }
+            else
+            {
+                ChannelValidation.CheckEmptyEntries(Measurements, "measurement list", problems);
+                foreach (Measurement measurement in Measurements.Where(m => m != null))
+                {
+                    var measured = measurement.GetOutPuts();
+                    if (measured != null)
+                        outputs.AddRange(measured);
+                }
+                blockMeasurements.AddRange(Measurements.OfType<ACDCMeasurement>());
+            }
+
+            if (Filters == null)
+            {
+                problems.Add("The filter list is missing.");
+            }
+            else
+            {
+                ChannelValidation.CheckEmptyEntries(Filters, "filter list", problems);
+                foreach (Filter filter in Filters.Where(f => f != null))
+                {
+                    var filtered = filter.GetOutputs();
+                    if (filtered != null)
+                        outputs.AddRange(filtered);
+                    if (filter.Measurements != null)
+                        blockMeasurements.AddRange(filter.Measurements.OfType<ACDCMeasurement>());
+                }
+            }
+
+            // GetMeasurement calls BlockID.Equals, so a measurement without a BlockID would make
+            // the lookup throw.
+            int withoutBlockId = blockMeasurements.Count(m => m.BlockID == null);
+            if (withoutBlockId > 0)
+                problems.Add(string.Format("{0} measurement(s) have no BlockID.", withoutBlockId));
+
+            // Direct measurements were collected before filter measurements, so the groups come
+            // out in the same priority that GetMeasurement uses.
+            foreach (var group in blockMeasurements.Where(m => m.BlockID != null).GroupBy(m => m.BlockID))
+            {
+                if (group.Count() > 1)
+                    problems.Add(string.Format("BlockID {0} is used by {1} measurements; GetMeasurement only finds the first.",
+                                               group.Key, group.Count()));
+            }
+
+            ChannelValidation.CheckOutputIndices(outputs, problems);
+            return problems;
         }
 
 		[System.Xml.Serialization.XmlAttribute]
@@ -141,7 +214,7 @@
 			get { return _number; }
 			// Keeps the bit vector's number in step with the channel. A DisableInBitVector
 			// assigned later through its own setter does not get this number until Number is set
-			// again.
+			// again. Validate reports a channel whose two numbers differ.
 			set { _number = value; DisableInBitVector.Number = value; }
 		}
 
@@ -197,6 +270,22 @@
         public override List<ACDCOutput> GetMeasurementOutputs()
         {
             return Outputs.ToList();
+        }
+
+        /// <summary>
+        /// Lists a placeholder name, a missing output list, null outputs and output indices used
+        /// by more than one output. An empty list means nothing was found; the channel is not
+        /// changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            ChannelValidation.CheckName(Name, problems);
+            if (Outputs == null)
+                problems.Add("The output list is missing.");
+            else
+                ChannelValidation.CheckOutputIndices(Outputs, problems);
+            return problems;
         }
 
         public List<ACDCOutput> Outputs { get; set; }
@@ -250,11 +339,30 @@
 
         /// <summary>
         /// Tacho is set by neither constructor, so it must be assigned or deserialized before this
-        /// is called.
+        /// is called. Validate reports a channel whose Tacho is still missing.
         /// </summary>
         public override List<ACDCOutput> GetMeasurementOutputs()
         {
             return Tacho.Outputs;
+        }
+
+        /// <summary>
+        /// Lists an unset number, a missing or mismatched DisableInBitVector, a placeholder name,
+        /// a missing Tacho or Tacho output list, null outputs and repeated output indices. Unlike
+        /// GetMeasurementOutputs, this does not throw when Tacho is null.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            ChannelValidation.CheckNumber(Number, DisableInBitVector, problems);
+            ChannelValidation.CheckName(Name, problems);
+            if (Tacho == null)
+                problems.Add("No Tacho is assigned, so GetMeasurementOutputs cannot return outputs.");
+            else if (Tacho.Outputs == null)
+                problems.Add("The Tacho has no output list.");
+            else
+                ChannelValidation.CheckOutputIndices(Tacho.Outputs, problems);
+            return problems;
         }
 
 
@@ -282,4 +390,59 @@
 
         public Tacho Tacho { get; set;}
     }
+
+    /// <summary>
+    /// Checks shared by the channel types' Validate methods. Each check appends one readable
+    /// message per problem it finds to the given list and never throws on null entries.
+    /// </summary>
+    internal static class ChannelValidation
+    {
+        /// <summary>
+        /// A negative number is the -1 placeholder of the parameterless constructors. The bit
+        /// vector can disagree with the channel when it was replaced after Number was set, for
+        /// example while the XML is read.
+        /// </summary>
+        internal static void CheckNumber(int number, DisableInBitVector disableInBitVector, List<string> problems)
+        {
+            if (number < 0)
+                problems.Add(string.Format("The channel number {0} is not set.", number));
+
+            if (disableInBitVector == null)
+                problems.Add("The DisableInBitVector is missing.");
+            else if (disableInBitVector.Number != number)
+                problems.Add(string.Format("The DisableInBitVector has number {0} but the channel has number {1}.",
+                                           disableInBitVector.Number, number));
+        }
+
+        /// <summary>
+        /// "Undef" is the placeholder name the parameterless constructors pass on.
+        /// </summary>
+        internal static void CheckName(string name, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(name) || name == "Undef")
+                problems.Add("The channel has no name.");
+        }
+
+        internal static void CheckEmptyEntries<T>(IEnumerable<T> entries, string listName, List<string> problems) where T : class
+        {
+            int empty = entries.Count(e => e == null);
+            if (empty > 0)
+                problems.Add(string.Format("The {0} holds {1} null entries.", listName, empty));
+        }
+
+        /// <summary>
+        /// Reports null outputs and then every Index used by more than one output, in ascending
+        /// Index order, since List.Sort leaves such outputs in no fixed order.
+        /// </summary>
+        internal static void CheckOutputIndices(IEnumerable<ACDCOutput> outputs, List<string> problems)
+        {
+            CheckEmptyEntries(outputs, "output list", problems);
+            foreach (var group in outputs.Where(o => o != null).GroupBy(o => o.Index).OrderBy(g => g.Key))
+            {
+                if (group.Count() > 1)
+                    problems.Add(string.Format("Output index {0} is used by {1} outputs, so their order after sorting is not fixed.",
+                                               group.Key, group.Count()));
+            }
+        }
+    }
 }
